An expression given to an output pane through AddLanguageExpression can never win over the built-in error, warning and info patterns, so a tool whose lines those patterns misjudge stays wrongly colored. Let callers register expressions that take precedence, without changing how existing registrations behave.

The pane guesses a line's message type by going through m_msgTypeRegExs in list order, and the first match decides. AddLanguageExpression always appends, so with only the three built-in expressions present, at indexes 0 to 2, the first caller expression lands at index 3. It is consulted only when all of the built-in ones fail. That suits a tool with its own unusual wording, but it does not help when a built-in expression matches a line and picks the wrong type, because the caller's more specific expression is never reached.

I want a second registration method that puts an expression ahead of the built-in ones. Changing AddLanguageExpression itself to insert at the front would be shorter, but the output tool window already calls it with a regex and a type, and its colors could then change for lines that match both kinds of expression. Plain Insert(0, ...) in the new method would also work for one expression, but it would reverse the order of several: the last one registered would be tried first, which is the opposite of what AddLanguageExpression does. A small counter, m_priorityRegExCount, avoids that by giving the index at which the next priority expression belongs.

Take a line such as "note: error: 0 found", which a built-in error expression probably matches, and a caller who wants "^note:" to mean Info. Today that expression goes to index 3 and the line is still judged an error. Registered with priority, it goes to index 0, the built-in three move to indexes 1 to 3, and the line becomes Info. A second priority expression goes to index 1, behind the first.

Ordinary expressions still go to the end, whether they are registered before or after a priority one. The comments that describe the order have to change too, since the order of adding no longer decides everything. A test should pin down that a priority expression beats a matching built-in one, that two priority expressions keep their registration order, and that AddLanguageExpression still loses to the built-in ones.

@@ -105,8 +105,14 @@
         private readonly Font m_clickableFont;
 
         /// <summary>
-        /// Checked in list order and the first match decides the type, so expressions added later
-        /// have lower priority than the built-in three.
+        /// Number of priority expressions at the front of m_msgTypeRegExs, which is also the index
+        /// where the next one is inserted.
+        /// </summary>
+        private int m_priorityRegExCount;
+
+        /// <summary>
+        /// Checked in list order and the first match decides the type. Priority expressions come
+        /// first, then the built-in three, then the other added expressions.
         /// </summary>
         private List<Tuple<Regex, CyStsMsgType>> m_msgTypeRegExs; 
 
@@ -265,7 +271,7 @@
         }
 
         /// <summary>
-        /// Added after all existing expressions, so it is consulted only when none of them match.
+        /// Added at the end of the list, so it is consulted only when nothing ahead of it matches.
         /// </summary>
         public void AddLanguageExpression(Regex reg, CyStsMsgType type)
         {
@@ -274,7 +280,17 @@
         }
 
         /// <summary>
-        /// Loops through msg types in the order they were added,
+        /// Added ahead of the built-in expressions, for lines that those would give the wrong type.
+        /// Several priority expressions are consulted in the order they were added.
+        /// </summary>
+        public void AddPriorityLanguageExpression(Regex reg, CyStsMsgType type)
+        {
+            m_msgTypeRegExs.Insert(m_priorityRegExCount, Tuple.Create(reg, type));
+            ++m_priorityRegExCount;
+        }
+
+        /// <summary>
+        /// Loops through msg types in list order, priority expressions first,
         /// the first one that succeedes in matching gets returned
         /// or none is found and CyStsMsgType.None is returned
         /// </summary>
